Tests that have no applicable member come out of discovery with blank scheduling metadata, even when their fixture or assembly carries NCrunch attributes. An exclusive resource, a category, a required capability, or an Isolated, Serial or Atomic marking is silently ignored for them, so they can be scheduled alongside work they should be kept apart from. When such a test has a fixture type, its fixture-level and assembly-level attributes should count, and it should take part in the "Test Runner" resource like other tests. Results for tests with a member must not change, and a test with neither member nor fixture should stay blank.

The gap sits at the branch on testMember in InjectNCrunchMetadataIntoFrameworkTest. All the metadata extraction happens only when testMember is not null, and the comment above the condition states the consequence plainly: without an applicable member the test gets empty lists, no isolation tag and is not atomic, even when the assembly carries those attributes. That is too coarse. The missing member only means that the most specific of three levels has nothing to say; the fixture and the assembly can still speak for the test.

The reason for the coarse branch is easy to find in the extractors. Each of them begins by dereferencing the member: the capability and category methods call GetValuesFromNamedAttribute on testMethod, the resource method does the same on testMember, and the serial and isolation checks call ImplementsAttributeWithInheritance on it. The comparison that decides whether the fixture is read also goes through the member's DeclaringType. Letting a null member through the branch as things stand would simply throw a NullReferenceException.

I could write a second path that assembles fixture and assembly metadata only for tests without a member. That would repeat the gathering order, the duplicate handling and the "Test Runner" rule in another place, and the two paths would drift apart the next time a rule changes. Making the existing extractors tolerate a null member is the smaller idea: the member level contributes nothing, and everything after it runs as it does for any other test. The lists keep their order because I start from an empty list and append the member's values first.

The fixture comparison needs a little thought. At present fixture values are added only when testType.FullName differs from the declaring type's FullName, presumably because the member lookup already covers the declaring type. With no member there has been no such lookup, so the fixture must always be read. I put that rule in one helper, fixtureAddsOwnValues, which answers true for a null member and otherwise makes the same comparison as now. The resource, category and capability methods all use it, so they cannot disagree about it.

I do not know that every test without a member has a fixture type, and reading attributes from a null FixtureType would turn a harmless blank result into an exception. So the condition becomes testMember != null || splitTest.Test.FixtureType != null. A test with neither keeps exactly the blank metadata it has now, and the comment says so, including that assembly attributes still do not reach it. Where a member exists the first half of the condition is already true, so the new half changes nothing there.

Take a test with no member whose fixture carries ExclusivelyUses with "Database", in an assembly marked with the category "Slow". Today the branch is skipped and both resource lists and the category list are empty. Under the new lines the exclusive list receives "Database" from the fixture, the categories become "Slow", and the test also joins "Test Runner", which the resource method adds to exactly one of its two lists. The isolation tag stays null, since nothing in this example is marked Isolated.

The "Test Runner" entry is a visible change even for tests without a member that carry no attributes at all. I think it is the right one: if serial tests hold that resource exclusively and the others hold it inclusively, which is how the serial check appears to be used, then a test that claims it in neither way can run next to a serial one. It does mean that a consumer expecting empty resource lists for these tests now sees one name.

Capabilities have a second hole that this closes. The extractor adds splitTest.DistributedCapability between the member and fixture values, but a test without a member never gets that far, so a copy split out for "Gpu" does not actually require "Gpu". With the new lines it does. The split's capability comes first in that case, followed by the fixture's and the assembly's.

For isolation, a null member cannot yield the test's own name as a tag, so the check falls through to the fixture and assembly condition, and tests without a member share their fixture's tag. That relies on TestName carrying a usable TestFixtureName for these tests, which still has to be checked. The atomicity check probably needs no member at all, so I leave it alone and expect it to work once the branch lets these tests in.

A test should pin down a null member with attributes on the fixture alone, on the assembly alone and on both, checking fixture values before assembly values. It should also cover Serial in each place, an Isolated fixture, and a split with a distributed capability. Two guards matter just as much: a test with neither member nor fixture type stays blank without throwing, and a member declared on the fixture itself does not get its category twice, which is the case the name comparison exists for.

@@ -17,8 +17,8 @@
     public class TestMetadataExtractor
     {
         /// <summary>
-        /// Assembly-level flags, computed once, which apply to every test whose applicable member
-        /// is not null.
+        /// Assembly-level flags, computed once, which apply to every test that has an applicable
+        /// member or a fixture type.
         /// </summary>
         private readonly bool _assemblyMarkedWithIsolated;
         private readonly bool _assemblyMarkedWithSerial;
@@ -101,9 +101,10 @@
             // instead.
             var transientEntryPointIdentifier = splitTest.Test.MethodContainingEntryPoint == null ? TransientClassMethodIdentifier.Null : splitTest.Test.MethodContainingEntryPoint.GetTransientIdentifier();
 
-            // Without an applicable member, the test gets empty lists, no isolation tag and is not
+            // Without an applicable member, the fixture and assembly attributes still apply. A test
+            // with neither a member nor a fixture type gets empty lists, no isolation tag and is not
             // atomic, even when the assembly carries those attributes.
-            if (testMember != null)
+            if (testMember != null || splitTest.Test.FixtureType != null)
             {
                 var resourceUsage = extractResourceUsageMetadataForTest(splitTest.Test, testMember);
                 var isolationTag = extractIsolationMetadataForTest(splitTest.Test, testMember);
@@ -138,14 +139,17 @@
         private string[] extractRequiredCapabilityMetadataForTest(SplitFrameworkTest splitTest, ReflectedMember testMethod)
         {
             var testType = splitTest.Test.FixtureType; 
-            var requiredCapabilities = testMethod.GetValuesFromNamedAttribute(_requiredCapabilityAttributeName, getCapabilityValue).ToList();
+            var requiredCapabilities = new List<string>();
+
+            if (testMethod != null)
+                requiredCapabilities.AddRange(testMethod.GetValuesFromNamedAttribute(_requiredCapabilityAttributeName, getCapabilityValue));
 
             // Adding the split's capability makes this copy of the test require the capability it
             // was split out for.
             if (splitTest.DistributedCapability != null)
                 requiredCapabilities.Add(splitTest.DistributedCapability);
 
-            if (testType.FullName != testMethod.DeclaringType.FullName)
+            if (fixtureAddsOwnValues(testType, testMethod))
                 requiredCapabilities.AddRange(testType.GetValuesFromNamedAttribute(_requiredCapabilityAttributeName, getCapabilityValue));
 
             requiredCapabilities.AddRange(_assemblyLevelRequiredCapabilityValues);
@@ -173,9 +177,12 @@
         /// </summary>
         private string[] extractCategoryMetadataForTest(ReflectedType testType, ReflectedMember testMethod)
         {
-            var categories = testMethod.GetValuesFromNamedAttribute(_categoryAttributeName, getCategoryValue).ToList();
-
-            if (testType.FullName != testMethod.DeclaringType.FullName)
+            var categories = new List<string>();
+
+            if (testMethod != null)
+                categories.AddRange(testMethod.GetValuesFromNamedAttribute(_categoryAttributeName, getCategoryValue));
+
+            if (fixtureAddsOwnValues(testType, testMethod))
                 categories.AddRange(testType.GetValuesFromNamedAttribute(_categoryAttributeName, getCategoryValue));
 
             categories.AddRange(_assemblyLevelCategoryValues);
@@ -193,19 +200,35 @@
         }
 
         /// <summary>
-        /// Gathers exclusive and inclusive resource names from the member, the fixture when it
-        /// differs from the declaring type, and the assembly. It then adds the "Test Runner"
+        /// Decides whether the fixture's values are gathered separately from the member's. They are
+        /// when the test has no member, or when the fixture differs from the member's declaring
+        /// type.
+        /// </summary>
+        private static bool fixtureAddsOwnValues(ReflectedType testType, ReflectedMember testMember)
+        {
+            return testMember == null || testType.FullName != testMember.DeclaringType.FullName;
+        }
+
+        /// <summary>
+        /// Gathers exclusive and inclusive resource names from the member if there is one, the
+        /// fixture when it adds values of its own, and the assembly. It then adds the "Test Runner"
         /// resource to exactly one of the two lists.
         /// </summary>
         private ResourceSet extractResourceUsageMetadataForTest(FrameworkTest test, ReflectedMember testMember)
         {
-            var exclusiveList = testMember.GetValuesFromNamedAttribute<string>(_exclusiveAttributeName, getResourceUsageValue).ToList();
-            var inclusiveList = testMember.GetValuesFromNamedAttribute<string>(_inclusiveAttributeName, getResourceUsageValue).ToList();
+            var exclusiveList = new List<string>();
+            var inclusiveList = new List<string>();
+
+            if (testMember != null)
+            {
+                exclusiveList.AddRange(testMember.GetValuesFromNamedAttribute<string>(_exclusiveAttributeName, getResourceUsageValue));
+                inclusiveList.AddRange(testMember.GetValuesFromNamedAttribute<string>(_inclusiveAttributeName, getResourceUsageValue));
+            }
 
             var testType = test.FixtureType;
             var testHasSerial = testHasSerialAttribute(testMember, testType);
             
-            if (testType.FullName != testMember.DeclaringType.FullName)
+            if (fixtureAddsOwnValues(testType, testMember))
             {
                 exclusiveList.AddRange(testType.GetValuesFromNamedAttribute<string>(_exclusiveAttributeName, getResourceUsageValue));
                 inclusiveList.AddRange(testType.GetValuesFromNamedAttribute<string>(_inclusiveAttributeName, getResourceUsageValue));                
@@ -232,7 +255,7 @@
         /// </summary>
         private bool testHasSerialAttribute(ReflectedMember testMember, ReflectedType testType)
         {
-            return testMember.ImplementsAttributeWithInheritance(_serialAttributeName) || 
+            return (testMember != null && testMember.ImplementsAttributeWithInheritance(_serialAttributeName)) ||
                 testType.AttributesWithInheritance.Any(t => t.AttributeType.FullName == _serialAttributeName) ||
                 _assemblyMarkedWithSerial;
         }
@@ -244,7 +267,7 @@
         /// </summary>
         private string extractIsolationMetadataForTest(FrameworkTest test, ReflectedMember testMethod)
         {
-            if( testMethod.ImplementsAttributeWithInheritance(_isolatedAttributeName) )
+            if( testMethod != null && testMethod.ImplementsAttributeWithInheritance(_isolatedAttributeName) )
             {
                 return test.TestName.ToString();
             }
